An answer button is only right the first time it is bound. When Initialize runs again on the same AnswerViewModel, the earlier binding stays: its click listener still fires, its cost entries stay in the layout, the purple background remains, and a free answer or plain text line can still carry the costs of the answer before it. A click can then spend resources twice or charge for something free. Binding a view again should fully replace what it showed and did before, for both Initialize forms. A view bound once must behave as it does now.

The view accumulates state across bindings. Both Initialize forms call Button_.onClick.AddListener directly, and nothing takes a listener off again. The comment on the plain text form even states it: each Initialize call adds one more click listener. The same is true of the costs, which are built when an answer is assigned and are never taken down.

The cause on the cost side sits in the DialogAnswer_ setter. The cost branch runs only when answerCost is non-null and has at least one entry. Inside it the background becomes purple, a new WorkCostsCollector is stored, and one AnswerSpentViewModel is created per pair. When the next answer has no costs the branch is skipped, so all three leftovers survive. The comment there admits that such answers leave the collector as it was.

That matters because the collector is what makes a click cost something. Its field comment says it is set only when the bound answer has costs, which holds for a first binding and not for a later one. The button's behaviour therefore depends on what it showed earlier, and the player pays for it.

Take answer A with one cost pair, key 5 and amount 30, followed by answer B without costs, both bound to one view. Today, after the second Initialize, the text is B's, but the background is still purple, the entry reading 30 is still in the layout, and the collector still holds 30 of stat 5. There are two listeners, and each finds a collector. If the resource check passes both times, one click spends 60 on a free answer and offers the command to run twice. With the new code, assigning B first clears A's costs and the second listener replaces the first, so the click spends 0 and the command gets one chance to run.

A second example needs no change of answer at all. Binding A twice leaves one cost entry, since the setter returns early when the reference is the same. The listener is still added twice, so one click can spend 30 and then 30 again. Under the new code the early return stays and is correct, because the costs on show are still A's, while the listener is swapped for the new one. The click spends 30 once.

I put the teardown in a helper, ClearCosts, called right after answer_ takes its new value. That is the one point every real change of answer passes through, including a change to null. Clearing inside Initialize instead would run even when the same answer is bound again, and the early return would then leave the view with no costs at all. The setter already knows whether anything has changed, so the cleanup belongs there.

Building the costs moves into ShowCosts, next to the teardown, so that the two read as a pair. The order of work stays: the purple sprite, the fresh collector, then one view and one SpendResource call per pair. The additions are that it remembers the sprite the background had before turning purple, and keeps each created view in a list.

Remembering the sprite at that moment is safe when one costly answer follows another. ClearCosts runs first and puts the plain sprite back, so ShowCosts never records the purple one as the plain one. ClearCosts uses the collector as its marker and returns at once when there is none, so on a first binding it does not touch the background at all.

For the entries in the layout I destroy only the views this class created. Emptying every child of the layout would be shorter, but the prefab may have children of its own there, and those are not ours to remove. Destroy takes effect at the end of the frame, so each old entry is also deactivated first. Otherwise old and new entries would probably share the layout for a frame. This relies on AnswerSpentViewModel being a component like this class, which its creation through the same prefab helper strongly suggests.

For the click I considered calling RemoveAllListeners on the button. It is tempting, but it would also drop runtime listeners that other code may have put on the same button. Keeping the single UnityAction this view registered and removing exactly that one is just as simple and touches nothing else. On a first binding there is nothing to remove, so the result is one AddListener, as today.

The plain text form needs one more step. It never touches DialogAnswer_, so a view that showed A and then a text line keeps A's collector, and A's old listener still consults it. It also means that binding A once more would hit the early return and leave the plain text on screen. Setting DialogAnswer_ to null at the start solves both. On a view that has never held an answer the setter returns immediately, and otherwise the text it blanks is overwritten by answerText in the same call.

There is also a delayed path. The click lambda is handed to CheckResources, which presumably calls it again once the player has obtained what was missing. If the view has been bound to something else by then, the old lambda would read the new collector and the new command. I make it return when DialogAnswer_ is no longer the answer it was created for. For an ordinary click on the current binding that comparison always matches, so nothing changes there. If the same answer is bound again with another command, the late call still matches and uses the current command, which is the sensible outcome.

As for callers, the dialog view model creates these views through GenClassTextPrefab.CreateIn under its answers object, and both Initialize signatures stay as they are, so it compiles unchanged. The visible difference is limited to views that are initialized more than once. Code that relied on two Initialize calls both staying active would notice, but I consider that accumulation a defect. The comments that describe the stacking of listeners and the leftover collector have to change with the behaviour.

Tests should pin the sequences as well as the single bindings. A then B should leave no active cost entry, the original background, no spending on click and one command execution. A then A should spend 30 once with one entry. A then text should run the command once with null and spend nothing, and a further A should bring the costs back. A then another costly answer C should show only C's entries, and a free answer after C should still get the plain background. Finally, a retry callback captured from A and invoked after B is bound should do nothing.

@@ -5,7 +5,8 @@
  * same costs. On click, the collector (when present) is checked against the player's resources,
  * the costs are spent and shown as floaters, and only then is the supplied command executed with
  * the answer as its parameter. Initialize must run before the button is pressed, since it both
- * stores the command and adds the click listener.
+ * stores the command and sets the click listener. It may run again on the same view: the new
+ * binding then replaces the old one, including its listener, cost views, collector and background.
  */
 using TalriTec.Extensions;
 using TalriTec.Interactive;
@@ -18,6 +19,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zallanex.ViewModels
@@ -40,6 +42,21 @@
         /// spend resources.
         /// </summary>
         private WorkCostsCollector workCostsCollector_;
+
+        /// <summary>
+        /// Cost views created under the layout for the bound answer.
+        /// </summary>
+        private readonly List<AnswerSpentViewModel> costViews_ = new List<AnswerSpentViewModel>();
+
+        /// <summary>
+        /// The background sprite to put back once an answer with costs is no longer bound.
+        /// </summary>
+        private Sprite plainBackground_;
+
+        /// <summary>
+        /// The only click listener this view keeps on its button; null before the first Initialize.
+        /// </summary>
+        private UnityAction clickListener_;
         #endregion
 
         #region Свойства
@@ -65,6 +82,8 @@
                 if (answer_ == value)
                     return;
                 answer_ = value;
+                // The costs of the previous answer do not apply to the new one.
+                ClearCosts();
                 if (DialogAnswer_ == null)
                 {
                     text.text = string.Empty;
@@ -87,23 +106,7 @@
                     //  Требует дополнительных ресурсов.
                     if (DialogAnswer_.answerCost != null && DialogAnswer_.answerCost.Count > 0)
                     {
-                        // Answers with a cost get the purple background and a fresh collector;
-                        // answers without one keep the prefab background and leave the collector
-                        // as it was.
-                        background.sprite = SpriteManager_.GetSprite(MainGuiHdAtlas.DialogAnswerPurpleHd, true);
-
-                        workCostsCollector_ = new WorkCostsCollector(DataContext_);
-
-                        foreach (var pair in DialogAnswer_.answerCost)
-                        {
-                            var answerSpentViewModel = GenClassTextPrefab.CreateIn<global::Services.GUIGenClass.Prefabs.GenClassDialogAnswerSpent, AnswerSpentViewModel>(layout.transform);
-                            var stat = DataContext_.stats[pair.Key];
-                            answerSpentViewModel.Initialize(stat, pair.Value.ToString());
-                            // Each cost pair maps a stat key to an amount; e.g. a pair (key 5, 30)
-                            // shows stat 5's icon with "30" and records 30 of stat 5 in the
-                            // collector.
-                            workCostsCollector_.SpendResource(pair.Key, pair.Value);
-                        }
+                        ShowCosts(DialogAnswer_);
                     }
                 }
             }
@@ -135,19 +138,87 @@
 
         #endregion
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Gives the view the purple background, a fresh collector and one cost view per resource.
+        /// Answers without costs never get here and keep the plain background and no collector.
+        /// </summary>
+        private void ShowCosts(DialogAnswers answer)
+        {
+            plainBackground_ = background.sprite;
+            background.sprite = SpriteManager_.GetSprite(MainGuiHdAtlas.DialogAnswerPurpleHd, true);
+
+            workCostsCollector_ = new WorkCostsCollector(DataContext_);
+
+            foreach (var pair in answer.answerCost)
+            {
+                var answerSpentViewModel = GenClassTextPrefab.CreateIn<global::Services.GUIGenClass.Prefabs.GenClassDialogAnswerSpent, AnswerSpentViewModel>(layout.transform);
+                costViews_.Add(answerSpentViewModel);
+                var stat = DataContext_.stats[pair.Key];
+                answerSpentViewModel.Initialize(stat, pair.Value.ToString());
+                // Each cost pair maps a stat key to an amount; e.g. a pair (key 5, 30) shows
+                // stat 5's icon with "30" and records 30 of stat 5 in the collector.
+                workCostsCollector_.SpendResource(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowCosts; does nothing when no costs are shown.
+        /// </summary>
+        private void ClearCosts()
+        {
+            if (workCostsCollector_ == null)
+            {
+                return;
+            }
+
+            workCostsCollector_ = null;
+            background.sprite = plainBackground_;
+            plainBackground_ = null;
+
+            foreach (var costView in costViews_)
+            {
+                // Destroy takes effect at the end of the frame, so the old view is also
+                // deactivated to leave the layout at once.
+                costView.gameObject.SetActive(false);
+                Destroy(costView.gameObject);
+            }
+            costViews_.Clear();
+        }
+
+        /// <summary>
+        /// Puts the listener on the button in place of the one set by the previous Initialize.
+        /// Listeners added by other code are left alone.
+        /// </summary>
+        private void SetClickListener(UnityAction listener)
+        {
+            if (clickListener_ != null)
+            {
+                Button_.onClick.RemoveListener(clickListener_);
+            }
+
+            clickListener_ = listener;
+            Button_.onClick.AddListener(clickListener_);
+        }
+
+        #endregion
+
         #region Общественные методы
 
         /// <summary>
         /// Binds a command to a plain text answer with the talk icon; the command is executed with
-        /// a null parameter when CanExecute(null) allows it. Each Initialize call adds one more
-        /// click listener.
+        /// a null parameter when CanExecute(null) allows it. Replaces whatever the view was bound
+        /// to before, costs included.
         /// </summary>
         public void Initialize(ICommand command, string answerText)
         {
             Command = command;
+            // A text line has no answer record; this also drops the costs of an earlier answer.
+            DialogAnswer_ = null;
             icon.sprite = SpriteManager_[MainGuiHdAtlas.DialogIcoTalkHd];
             text.text = answerText;
-            Button_.onClick.AddListener(() =>
+            SetClickListener(() =>
             {
                 if (Command != null && Command.CanExecute(null))
                 {
@@ -156,6 +227,10 @@
             });
         }
 
+        /// <summary>
+        /// Binds a command to a dialog answer; a click spends the answer's costs, if any, and then
+        /// executes the command with the answer. Replaces whatever the view was bound to before.
+        /// </summary>
         public void Initialize(ICommand command, DialogAnswers dialogAnswer)
         {
             Command = command;
@@ -166,6 +241,13 @@
             System.Action onClickLambda = null;
             onClickLambda = () =>
                 {
+                    // CheckResources is handed this lambda and may call it later. If the view has
+                    // been bound to something else by then, the late call must not act on it.
+                    if (DialogAnswer_ != dialogAnswer)
+                    {
+                        return;
+                    }
+
                     if (workCostsCollector_ != null)
                     {
                         // If the resource check fails, the click ends here: nothing is spent and
@@ -192,7 +274,7 @@
                     }
                 };
 
-            Button_.onClick.AddListener(() => onClickLambda());
+            SetClickListener(() => onClickLambda());
         }
 
         #endregion
